PressureMath only gives a correct pressure if its setters run in one fixed order: DUT, then OFF and SENS, then X, then Pvalue. Nothing checks that order today. If a caller sets OFF before DUT, or Pvalue before X, the chain quietly reads zero or stale values and returns a plausible but wrong barometric pressure. Running a step before the steps it depends on should fail at once, with a message that names the missing step and states the required order. Calls made in the correct order must give exactly the same results as now.

Each setter in this class ignores the value it is passed and recomputes its own field from the linked Pressure coefficients. Later steps read earlier ones through the getters. OFF and SENS read DUT, X reads SENS and OFF, and Pvalue reads X. The header comment says the setters must run in that order, but nothing enforces it. The backing fields start at 0. A step that runs too early therefore reads zero and produces a number, not a fault.

Take a fresh instance and set OFF first. The DUT getter returns 0, so off becomes (pIn.C2 + 0) * 4, which is just pIn.C2 * 4. If X is set first, SENS and OFF both read 0, so x is 0 - 0 = 0. A later Pvalue is then 0 * 10 / 32 + pIn.C7, which is simply pIn.C7. These are realistic-looking readings that are wrong, and nothing says so. The same happens if DUT is recomputed after a coefficient changes and the caller then sets only Pvalue. X still holds the value from the old DUT, and the result is stale without any warning.

I want each step to know whether the steps it reads have been computed since the last time their own inputs changed. I will keep four private flags, dutReady, offReady, sensReady and xReady. Each setter except Pvalue sets its own flag after it stores its result. DUT also clears the OFF, SENS and X flags, because all three depend on it. OFF and SENS each clear xReady. Pvalue needs no flag of its own, because nothing reads it. A small private helper, RequireStep, takes a flag, the name of the step being set and the name of the step it needs. If the flag is false it throws InvalidOperationException. The message names the missing step and repeats the full order: DUT, then OFF and SENS, then X, then Pvalue. InvalidOperationException fits because the fault is the object's state, not an argument. The value passed to the setter is ignored anyway. `using System` is already at the top of the file, so no new import is needed.

I considered the alternative the code hints at. Each setter could simply call the earlier setters itself, so the order would no longer matter. That would change what the public setters do. It would also hide, rather than report, a caller that assigns in the wrong sequence, and the task asks for that mistake to be reported. I also considered checking the getters instead. Reading a field that has not been computed yet is harmless in isolation, though. The wrong numbers come from the setters that read earlier steps, so that is where the checks belong.

X depends on two steps. I will check offReady and sensReady separately so the message names whichever one is missing, not a vague "OFF and SENS". DUT has no prerequisite and never throws. The first thing a caller sets therefore still works, and setting DUT again is always allowed. It only forces the later steps to be set again. Setting OFF twice in a row is fine. Setting OFF again after X clears xReady, so Pvalue then asks for X to be recomputed. That is correct, because X was built from the old OFF.

Calls made in the documented order behave exactly as before. The program's test sets DUT, OFF, SENS, X and Pvalue in that order and expects DUT 1180, OFF 695, SENS 1590, X 895 and Pvalue 2679.6875. Every RequireStep check passes on that path and no arithmetic changes, so those values stay as they are. Under the new code, the fresh-instance example that set OFF first now throws instead of returning pIn.C2 * 4. Setting Pvalue before X now throws with a message naming X instead of returning pIn.C7.

The header comment currently says only that the setters "must" run in order. I will extend it to say that a setter run too early throws InvalidOperationException naming the missing step, and that recomputing an earlier step means the later ones have to be set again. Pressure probably only constructs this object and reads it, but any other caller that assigns the setters out of order would now get an exception. That is the intended difference.

Tests should pin down several things. The correct order still yields the current values. Setting OFF, SENS, X or Pvalue first on a fresh instance throws InvalidOperationException. Setting X after OFF but before SENS names SENS in the message. Setting DUT again after a full run makes a following Pvalue throw until OFF, SENS and X have been set again.

@@ -2,7 +2,9 @@
  * Derives a barometric pressure from the coefficients of a linked Pressure object. Each setter
  * ignores the value it is given and recomputes its field, while each getter returns the stored
  * result. Because the chain reads getters, the setters must run in the order DUT, then OFF and
- * SENS, then X, then Pvalue.
+ * SENS, then X, then Pvalue. A setter that runs before the steps it reads throws
+ * InvalidOperationException naming the missing step; recomputing an earlier step means the
+ * later ones must be set again before they can be used.
  */
 using System;
 
@@ -17,6 +19,20 @@
         float sens;
         float x;
         float pressureValue;
+        bool dutReady;
+        bool offReady;
+        bool sensReady;
+        bool xReady;
+
+        void RequireStep(bool ready, string step, string needed)
+        {
+            if (!ready)
+            {
+                throw new InvalidOperationException(
+                    "PressureMath." + step + " cannot be computed before " + needed +
+                    " has been set; set DUT, then OFF and SENS, then X, then Pvalue.");
+            }
+        }
 
 
         public PressureMath(Pressure p)
@@ -43,31 +59,53 @@
                 {
                     dut = (float)(d - dT * dT * (pIn.A / System.Math.Pow(2, pIn.B)));
                 }
+                dutReady = true;
+                offReady = false;
+                sensReady = false;
+                xReady = false;
             }
         }
 
         public float OFF
         {
             get { return off; }
-            set { off = (pIn.C2 + (pIn.C4 - 1024) * DUT / (16384)) * 4; }
+            set {
+                RequireStep(dutReady, "OFF", "DUT");
+                off = (pIn.C2 + (pIn.C4 - 1024) * DUT / (16384)) * 4;
+                offReady = true;
+                xReady = false;
+            }
         }
 
         public float SENS
         {
             get { return sens; }
-            set { sens = (pIn.C1 + pIn.C3 * DUT / 1024); }
+            set {
+                RequireStep(dutReady, "SENS", "DUT");
+                sens = (pIn.C1 + pIn.C3 * DUT / 1024);
+                sensReady = true;
+                xReady = false;
+            }
         }
 
         public float X
         {
             get { return x; }
-            set { x = (float)((SENS * (pIn.PR - 7168) / System.Math.Pow(2, 14)) - OFF); }
+            set {
+                RequireStep(offReady, "X", "OFF");
+                RequireStep(sensReady, "X", "SENS");
+                x = (float)((SENS * (pIn.PR - 7168) / System.Math.Pow(2, 14)) - OFF);
+                xReady = true;
+            }
         }
 
         public float Pvalue
         {
             get { return pressureValue; }
-            set { pressureValue = (X * 10 / 32 + pIn.C7); }
+            set {
+                RequireStep(xReady, "Pvalue", "X");
+                pressureValue = (X * 10 / 32 + pIn.C7);
+            }
         }
     }
 }
